The queue tests leave several promised behaviours unchecked. The only failing task they try sits in a stretch beside tasks that succeed. Nothing shows that a stretch with one failing task reports a failure, or that the next stretch starts clean. The final shutdown action is only tried after a task that succeeds, never after one that throws and never on an idle queue. A plain Shutdown is never shown to refuse later tasks, or to leave the dropped task unrun. Each of these should be pinned down so a regression fails a test.

The file tests a queue that runs actions one at a time on a background thread. Each action gets a Task<bool>. Started and Ended are raised around each stretch of work. Shutdown comes in two forms. One takes a message and a final action; the other takes nothing. The header comment promises more than the three tests check, so I want to close those gaps without touching the queue itself.

The first test covers stretches. Its failing task sits in the middle of three, so "ended False" there could come from either of two rules. One rule is that a stretch reports false when any task in it fails. The other is that Ended simply echoes the last task, except that the last task succeeded. So the test rules out the last-task reading, but it never shows a stretch of one failing task on its own. It also never tries the failing path through QueueWithWaitMessage, only the succeeding one. I'll add a test that queues one throwing action through QueueWithWaitMessage. It expects false from its task and "started", "ended False" from the events. Then a lone succeeding task must add "started", "ended True". That shows the failure does not carry into the next stretch. For example, under this test the event list must read exactly started, ended False, started, ended True. An implementation that kept a sticky failure flag across stretches would produce "ended False" twice and fail the test.

Two tests now need the same Started/Ended recording. So I'll move the two subscriptions into a small static helper that returns the list. The first test then uses it in place of its own three lines. The strings it writes, "started" and "ended " plus the bool, stay identical. The existing equality check in the first test is therefore exactly as strict as before. The lock around each Add also stays, because the events arrive on the queue's thread.

The second test covers Shutdown with a final action, but the task ahead of the final one always succeeds. The header says the final action runs after the task already queued. It does not make that depend on the task succeeding. So I'll add a case where the queued task waits on a gate, records "failing" and throws. Shutdown with a final action is called before the gate opens, the same way the existing test does it. That existing test already shows Shutdown does not block its caller while a queued task waits. The failing task must end false, the final action must still run, and the order must be "failing" then "final". A queue that stopped after an exception and never reached the final action would hang on final.Task. Within turns that hang into a failure after 5 s rather than a stuck run.

The other missing Shutdown case is an idle queue. First I let one empty task finish, so the background thread has existed and gone idle. Then Shutdown with a final action must still run that action, and a Queue call afterwards must come back false. This guards against a final action that only runs when something else is pending.

The third test covers a plain Shutdown. It checks that the running task finishes true and the waiting one ends false. But it never queues anything after Shutdown, although the header says later tasks are refused and end false for both forms. I'll queue an empty action right after Shutdown() and before the gate opens, and expect false from it. A false result for the waiting task does not strictly prove its action never ran. An implementation might run it and still report false. So I give it an action that sets a captured flag, and assert the flag is still false once both tasks have completed. The waiting task has already resolved by that point, so a dropped action cannot start later and flip the flag behind the assertion.

On edge cases, every new wait goes through Within or SpinWait.SpinUntil with the same 5000 ms limit the file already uses. A broken queue therefore fails rather than hangs. The order list in the failing-before-final test is written from the queue thread. It is read only after final.Task completes, and that happens after "final" is added, so the read sees both entries. In the stretch test I wait for the event count to reach 2 before queueing the next task, as the existing test does. That way the second task cannot slip into the first stretch and merge the two Ended calls.

I write the throwing actions as block lambdas with a throw statement rather than expression-bodied throws. That matches the style of the file and avoids any doubt about which overload binds. Every new test calls Shutdown, so none leaves a live queue behind. The stretch test calls Shutdown at the end, as the first test does.

I considered extending the first test instead of adding new ones. But that test already mixes ordering, threading and stretch reporting, and more steps would make a failure harder to read. Separate tests, each named for the single behaviour it pins, fit the file better. I also leave out behaviour the header does not promise. That includes whether Started or Ended fire around the final action, and what happens when the final action itself throws. Asserting those would invent a contract rather than check one.

No production code changes and no existing assertion gets weaker. The only shift in the old tests is that the first one records events through the shared helper. The header comment stays accurate, since every new check follows one of its sentences.

@@ -26,13 +26,22 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Records each Started and Ended of the queue, in the order they are raised.
+        /// </summary>
+        private static List<string> RecordStretches(TaskQueue queue)
+        {
+            var events = new List<string>();
+            queue.Started += () => { lock (events) events.Add("started"); };
+            queue.Ended += ok => { lock (events) events.Add("ended " + ok); };
+            return events;
+        }
+
         [Fact]
         public void RunsInOrderOnABackgroundThreadReportingEachResultAndEachRun()
         {
             var queue = new TaskQueue();
-            var events = new List<string>();
-            queue.Started += () => { lock (events) events.Add("started"); };
-            queue.Ended += ok => { lock (events) events.Add("ended " + ok); };
+            var events = RecordStretches(queue);
             var gate = new ManualResetEventSlim();
             var order = new List<string>();
 
@@ -60,6 +69,22 @@
         }
 
         [Fact]
+        public void AFailingLoneTaskEndsItsStretchFalseAndTheNextStretchStartsClean()
+        {
+            var queue = new TaskQueue();
+            var events = RecordStretches(queue);
+
+            Assert.False(Within(queue.QueueWithWaitMessage("Please wait", () => { throw new InvalidOperationException(); })));
+            Assert.True(SpinWait.SpinUntil(() => events.Count == 2, 5000));
+            // The failure belongs to its own stretch only; a later lone task that succeeds
+            // reports True.
+            Assert.True(Within(queue.Queue(() => { })));
+            Assert.True(SpinWait.SpinUntil(() => events.Count == 4, 5000));
+            Assert.Equal(new[] { "started", "ended False", "started", "ended True" }, events);
+            queue.Shutdown();
+        }
+
+        [Fact]
         public void ShutdownRunsTheFinalTaskAfterTheQueuedOnesAndTakesNoMore()
         {
             var queue = new TaskQueue();
@@ -80,22 +105,57 @@
         }
 
         [Fact]
+        public void ShutdownRunsTheFinalTaskEvenWhenTheQueuedTaskFails()
+        {
+            var queue = new TaskQueue();
+            var gate = new ManualResetEventSlim();
+            var order = new List<string>();
+            var final = new TaskCompletionSource<bool>();
+
+            var failing = queue.Queue(() => { gate.Wait(); order.Add("failing"); throw new InvalidOperationException(); });
+            queue.Shutdown("Quitting", () => { order.Add("final"); final.SetResult(true); });
+            gate.Set();
+
+            Assert.False(Within(failing));
+            Assert.True(Within(final.Task));
+            Assert.Equal(new[] { "failing", "final" }, order);
+        }
+
+        [Fact]
+        public void ShutdownOnAnIdleQueueStillRunsTheFinalTask()
+        {
+            var queue = new TaskQueue();
+            var final = new TaskCompletionSource<bool>();
+
+            Assert.True(Within(queue.Queue(() => { })));
+            queue.Shutdown("Quitting", () => final.SetResult(true));
+
+            Assert.True(Within(final.Task));
+            Assert.False(Within(queue.Queue(() => { })));
+        }
+
+        [Fact]
         public void ShutdownDropsTheWaitingTasks()
         {
             var queue = new TaskQueue();
             var running = new ManualResetEventSlim();
             var gate = new ManualResetEventSlim();
 
+            var waitingRan = false;
             var current = queue.Queue(() => { running.Set(); gate.Wait(); });
-            var waiting = queue.Queue(() => { });
+            var waiting = queue.Queue(() => { waitingRan = true; });
             // Waiting until the first task runs makes sure Shutdown finds the second task still
             // waiting.
             Assert.True(running.Wait(5000));
             queue.Shutdown();
+            // Queued after Shutdown, so it is refused and ends false like the dropped one.
+            var late = queue.Queue(() => { });
             gate.Set();
 
             Assert.True(Within(current));
             Assert.False(Within(waiting));
+            Assert.False(Within(late));
+            Assert.False(waitingRan);
         }
     }
 }
